The notes counter's lower text can only show a bare count of the notes left, such as 40. That number says little without the length of the map: 40 left in a 200-note map is not the same as 40 left in a 2000-note one, and the ring gives only a rough idea. The code that sets up the counter should be able to choose the plain count, the count together with the map's total, or the percentage left, both before the counter starts and while a song is playing. The plain count must stay the default. The percentage must not read zero while notes remain.

The lower text is written in one place during play: UpdateCounter passes _allNotes - notesHit to _text2.SetText, and a bare integer is all that ever appears. The line right after it divides notesHit by _allNotes for the ring, so the total is already at hand at the moment the text is written. Once the first note has been handled, it simply never reaches the player as a number. The need is therefore about presentation and not about tallying, and nothing in how notes are counted has to move.

What the player loses is scale. The comment at the top of UpdateCounter uses 200 notes with 160 handled, which leaves 40 and a fill of 0.8. The text reads 40 in that case, and it would also read 40 with 1960 of 2000 notes handled. Only the ring tells the two apart, and reading 0.8 against 0.98 off an arc in the middle of a song is guesswork.

I want three forms: the count as today, the count with the total behind it, and a percentage. A boolean would cover only two of them and would have to be replaced as soon as the third was wanted, so a small enum fits better. I nest it in the counter because it means nothing outside it. Count comes first, so it is the value an untouched field holds, and a counter that nobody configures keeps writing exactly the call it makes now.

The obvious alternative is another entry in the plugin configuration, since this counter already takes settings from there. That would mean a new stored setting and probably a matching control in the settings screen, which is a larger decision than the display itself. A property on the component keeps the feature within the counter. CountersController already creates it with AddComponent and keeps the reference, so the choice can be made right there, and a stored setting could later feed the same property without altering the counter again.

That calling pattern sets the first edge case. AddComponent returns before Unity runs Start, so a value assigned straight afterwards arrives when the manager has not been fetched and the total is not known. The setter must then only remember the value, and the UpdateCounter call at the end of Start picks it up. Once the counter is running, the setter should redraw at once, because otherwise the old form would stay on screen until the next cut, miss or combo break, which can be a long wait in a quiet passage.

To tell the two situations apart I use the test OnDestroy already relies on: whether _beatmapObjectManager is an object. It is null until Start assigns it, so no extra started flag is needed, and a counter that never gets that far never touches its texts. For the redraw I call UpdateCounter and not a narrower routine. It works from the current tallies, so it is safe to run at any time, and the event handlers already go through it. Assigning the value that is already set does nothing.

For the count with total, I reuse the three-argument SetText form that the upper text uses for its half-size MISS label: a number, an empty middle argument and a trailing piece of rich text. The total follows a slash at half size, so the number that changes stays dominant. The total is fixed once Start has read it, so I build that trailing string once there and do not concatenate it again on every note. With 40 of 200 left, the player sees 40 followed by a small /200 where today there is only 40.

The percentage needs a rounding rule, and it matters most at the end of the map. With 1 note left out of 200 the exact share is 0.5 percent, and truncating would show 0% with a note still to come. Rounding up avoids that. In integer arithmetic, 1 * 100 + 199 is 299, and dividing by 200 gives 1. With 40 left, 4000 + 199 is 4199, which gives 20, so exact shares are not pushed upwards. With nothing left, 199 divided by 200 gives 0, and that is the only point in the countdown at which zero appears.

The cost of rounding up sits at the other end: after the first of 200 notes, 199 left gives 20099 over 200, which still reads 100%. I accept that. A percentage that lingers at the top for a note or two misleads nobody, while one that claims the map is finished too early does. The ring also moves from the first note on, so progress remains visible.

A map without notes needs separate care. The ring's share is a float division, which does not throw when the total is zero, but integer division by zero does. If the percentage were computed blindly, choosing it on an empty map would bring an exception into Start. So an empty map reports 0 percent left, which is also the sensible reading. The other two forms never divide and need no such check. The ring's own calculation is not part of this, and I leave it as it is.

I put the choice of form into its own method next to UpdateCounter, which hands over the number of notes left and otherwise keeps its shape. The switch sends anything that is not one of the two new forms to the plain count, so an out-of-range enum value falls back to today's text and does not leave the field stale. The description at the head of the file says the lower text shows the notes remaining and that three kinds of event lead into UpdateCounter. Both remarks need widening, since the form can now vary and the setter is a fourth way in.

A test should pin the default first: with nothing assigned, the lower text and the ring's fillAmount at level end are what they are now. For 200 notes with 160 handled it should then expect 40, 40 with /200, and 20%. Beyond that I would cover 1 left of 200 reading 1%, 0 left reading 0%, an empty map in percentage form starting without an exception, a value assigned before Start being honoured, and a switch in mid-song redrawing the text without waiting for another note.

@@ -1,8 +1,10 @@
 /*
  * Shows the notes left in the map on the circle widget. The fill ring tracks the share of notes
  * already cut or missed, the upper text shows either good cuts or misses, and the lower text shows
- * the notes remaining. Cut, miss and combo-break events all lead into UpdateCounter, which reads
- * the shared tallies in BeatSaberRating. The ring glows in the configured color while at least one
+ * the notes remaining, as a count, a count with the map's total, or a percentage, depending on
+ * notesLeftFormat. Cut, miss and combo-break events and a change of that format all lead into
+ * UpdateCounter, which reads the shared tallies in BeatSaberRating. The ring glows in the
+ * configured color while at least one
  * note has been handled and the combo is unbroken.
  */
 using BeatSaberMarkupLanguage.Attributes;
@@ -19,6 +21,21 @@
         private ComboController _comboController;
         private int _allNotes;
         private Color _glowColor;
+        private NotesLeftFormat _notesLeftFormat = NotesLeftFormat.Count;
+        private string _totalSuffix;
+
+        /// <summary>
+        /// The ways the lower text can show the notes remaining.
+        /// </summary>
+        public enum NotesLeftFormat
+        {
+            /// <summary>Only the number of notes left, like 40.</summary>
+            Count,
+            /// <summary>The number of notes left and the map's total, like 40/200.</summary>
+            CountOfTotal,
+            /// <summary>The share of notes left, like 20%.</summary>
+            Percent
+        }
 
         protected override void Start()
         {
@@ -38,11 +55,37 @@
 
             // Only notes and burst slices count, bombs and walls left out, as in the tallies.
             _allNotes = BeatSaberObjects.allBeatmapDataItems.Count;
+            // The total never changes during a map, so its half-size label is built only once.
+            _totalSuffix = "<size=50%>/" + _allNotes;
 
             _initialText1.SetText("NOTES");
             _initialText2.SetText("LEFT");
             _text2.SetText(_allNotes);
             UpdateCounter();
+        }
+
+        /// <summary>
+        /// How the lower text shows the notes remaining. Can be set before the counter starts or
+        /// at any time during the map.
+        /// </summary>
+        public NotesLeftFormat notesLeftFormat
+        {
+            get => _notesLeftFormat;
+            set
+            {
+                if (_notesLeftFormat == value)
+                {
+                    return;
+                }
+                _notesLeftFormat = value;
+
+                // The manager is null until Start has fetched it. Before that there is nothing to
+                // redraw, and Start itself shows the chosen format.
+                if (_beatmapObjectManager is object)
+                {
+                    UpdateCounter();
+                }
+            }
         }
 
         protected void OnDestroy()
@@ -80,6 +123,36 @@
             UpdateCounter();
         }
 
+        /// <summary>
+        /// Writes the lower text in the chosen format.
+        /// </summary>
+        private void UpdateNotesLeftText(int notesLeft)
+        {
+            switch (_notesLeftFormat)
+            {
+                case NotesLeftFormat.CountOfTotal:
+                    _text2.SetText(notesLeft, string.Empty, _totalSuffix);
+                    break;
+                case NotesLeftFormat.Percent:
+                    _text2.SetText(GetPercentLeft(notesLeft), string.Empty, "<size=50%>%");
+                    break;
+                default:
+                    _text2.SetText(notesLeft);
+                    break;
+            }
+        }
+
+        private int GetPercentLeft(int notesLeft)
+        {
+            // A map without notes has nothing left, and the integer division would throw.
+            if (_allNotes == 0)
+            {
+                return 0;
+            }
+            // Rounds up, so 1 note left of 200 shows 1% and 0% appears only when none remain.
+            return (notesLeft * 100 + _allNotes - 1) / _allNotes;
+        }
+
         private void UpdateCounter()
         {
             // Example: 200 notes with 150 good, 5 bad and 5 missed gives 160 handled, 40 left and
@@ -94,7 +167,7 @@
                 // Misses and bad cuts are shown together, followed by a half-size MISS label.
                 _text1.SetText(BeatSaberRating.badCutsCount + BeatSaberRating.missedCount, string.Empty, "<size=50%> MISS");
             }
-            _text2.SetText(_allNotes - notesHit);
+            UpdateNotesLeftText(_allNotes - notesHit);
             SetFillPosition((float)notesHit / _allNotes);
             Color glowColor;
             if (notesHit > 0 && !BeatSaberRating.comboLost)
